A bullet can be switched to numbered through the bullet format wrapper, but the numbering scheme and the number it starts from can be neither read nor changed there. Make both available, with each change undoable, so numbered lists can be formatted without bypassing undo.

The wrapper passes Type and Character straight to the COM bullet. That is enough for a symbol bullet, where the character decides what is drawn. For a numbered bullet, the look comes from the numbering scheme and the starting number, which PowerPoint keeps in Style and StartValue on the same BulletFormat object. The wrapper offers neither, so a caller who sets Type to ppBulletNumbered gets whatever scheme and start the bullet already has. The only way around that is to write to the COM object directly, which skips the undo service.

I add two properties with the COM names and types: Style as PpNumberedBulletStyle and StartValue as int. Style goes next to Type and StartValue next to Character, since each pair is closely related. One method taking both values would save state only once, but it would give no way to read them and would break with the property shape used here. As separate properties, setting both calls SaveState twice, just as setting any two properties one after the other would.

Take a paragraph that should be lettered from d). At present, Type can be set to ppBulletNumbered, but a list starting at 1 stays at 1. With the new members, Style = ppBulletAlphaLCParenRight and StartValue = 4 make the first marker d), and reading them back returns those values. I do no range check on StartValue: PowerPoint decides what it accepts, and the setter hands the number through. Style also does not switch Type by itself in this wrapper, so callers should still set Type first.

PptParagraphFormat exposes its Bullet as the concrete PptBulletFormat, so the members are reachable from there without touching the interface. SetBulletFormat in PptTextRange copies type, character and font values one by one, so it probably needs a follow-up to carry numbering across. A test should pin that each setter calls SaveState before the bullet changes, and that each getter returns the bullet's value without saving state.

@@ -41,6 +41,18 @@
                 _bullet.Type = value;
             }
         }
+        /// <summary>
+        /// The numbering scheme; only has a visible effect while Type is ppBulletNumbered.
+        /// </summary>
+        public PpNumberedBulletStyle Style
+        {
+            get => _bullet.Style;
+            set
+            {
+                _undoService.SaveState();
+                _bullet.Style = value;
+            }
+        }
         public int Character
         {
             get => _bullet.Character;
@@ -48,6 +60,15 @@
             {
                 _undoService.SaveState();
                 _bullet.Character = value;
+            }
+        }
+        public int StartValue
+        {
+            get => _bullet.StartValue;
+            set
+            {
+                _undoService.SaveState();
+                _bullet.StartValue = value;
             }
         }
         public string FontName
